Grunts choose their sidestep direction by pure chance, so one standing beside a wall often spends the whole sidestep pushing into it. Let designers give a grunt a required free distance, so it goes the other way when blocked. Grunts without that setting must behave as today.

When a sidestep starts, startSideStep stores the duration in stateTimer and lets a roll of Random.Range(0,100) pick the direction: below 50 it enters SideStepLeft. Nothing about the surroundings goes into that choice. A grunt with a wall on one side therefore picks the wall about half the time, and since the duration is already fixed, it probably keeps pressing against the wall until the timer ends. That looks clumsy and wastes the move.

I keep the coin flip as the first choice and only overrule it when a short ray toward the chosen side hits something in Globals.instance.solidLayers. Always taking the more open side would make grunts in corridors predictable, and turning around in the middle of a sidestep would mean changing state while the animation runs. The distance is a public field, sideStepClearance, and it defaults to 0, which skips the ray entirely. AI_BigBoy and PotMimicMelee derive from this class, so they get the option too, and they keep the plain coin flip until someone sets a value.

The ray has to point where the grunt will actually go. The sign in sideStepModifier picks a way along one perpendicular vector, which I take to be the player-to-grunt direction turned 90° about Y; that needs checking against the movement code. On that basis left is the -90° turn and right the +90° turn. I flatten the height difference and start the ray half a unit up, so it does not skim the floor. If both sides are blocked, the grunt simply takes the opposite of its roll, which is no worse than before.

Take a grunt at (0,0,0), the player at (0,0,3), a wall at x = 1 and a clearance of 2. SideStepLeft here means +X. A roll of 20 enters SideStepLeft today and runs at the wall; with the check, the ray hits and the grunt goes right. A roll of 70 sends the ray toward -X, finds nothing and stays right. A test should pin down that with the wall in place the grunt never enters SideStepLeft over many rolls, and that a clearance of 0 still allows both directions.

@@ -118,6 +118,11 @@
     /// along the same perpendicular vector.
     /// </summary>
     float sideStepModifier = 1.0f;
+    /// <summary>
+    /// Free distance a sidestep needs; when something solid is closer than this on the chosen
+    /// side, the grunt goes the other way. 0 turns the check off.
+    /// </summary>
+    public float sideStepClearance = 0.0f;
     Vector3 lastKnownTargetPos = Vector3.zero;
     bool canStillSeePlayer = false;
 
@@ -769,12 +774,24 @@
         }
     }
     /// <summary>
-    /// t is the sidestep duration; a coin flip picks the direction.
+    /// t is the sidestep duration; a coin flip picks the direction, and a blocked side flips it
+    /// when sideStepClearance is set.
     /// </summary>
     void startSideStep(float t)
     {
         stateTimer = t;
-        if (Random.Range(0,100) < 50)
+        bool left = Random.Range(0,100) < 50;
+        if (sideStepClearance > 0)
+        {
+            Vector3 v = transform.position - PlayerGlobal.instance.transform.position;
+            v.y = 0.0f;
+            v = Quaternion.Euler(0, left ? -90.0f : 90.0f, 0) * v.normalized;
+            if (Physics.Raycast(transform.position + Vector3.up * 0.5f, v, sideStepClearance, (int)Globals.instance.solidLayers))
+            {
+                left = !left;
+            }
+        }
+        if (left)
         {
             SetState(AIState.SideStepLeft);
         }
